The wrapper tests only check one happy value per case. Nothing covers a second wrapper alive beside the first, for example two satellites each holding their own handle, or two device managers where disposing one must not silence the other. The error-translation test can only build a record with one fixed native code and message, so it cannot show that those values are carried per call. The marshalling test never shows a string cut at its first terminator or an address list whose count is below the slots filled. Add cases that pin these edges down.

The existing Dongle and Satellite facts each build one native record, wrap it once and read back the fields that were written. That proves the mapping works for one set of values. It says little about values or situations that would expose a shortcut in the wrapper.

A Dongle that hard-coded a format or cached a shared instance would still pass. So would a Satellite that reused a single handle slot, or a DeviceManager that kept only one registered handler. I want each new case to target one of those shortcuts, and I keep every existing assertion as it is.

For the Dongle I add a second fact with an address whose bytes include 0xFF, 0xFE, 0xAB, 0xCD and 0xEF, a productId of 0, and different strings. The Satellite fact already shows 0x0A printed as "0A", so uppercase two-digit hex is the established format. The new address must therefore print as "FF:FE:AB:CD:EF:10". Under the present tests no Dongle address has a byte above 0x7F, so a formatter that mishandled such bytes there, for example by sign-extending them, would go unnoticed. The new case catches it.

Checking that Disposed is false before the first Dispose also matters. Today only the true state after disposal is asserted, so a property that always returned true would pass. The VendorId check of 1133 repeats in the new fact because the comment in the first test says the value comes from the wrapper. A second record with a different productId shows it is not derived from the record.

For satellites the existing fact shows that the constructor writes a GCHandle into the handle field and that its target is the wrapper. With only one satellite, a static or shared handle would look identical. The new fact builds two satellites with different own addresses and a shared master. Each record's handle must resolve to its own wrapper. After the first is disposed, the second record's handle must still resolve to the second wrapper. That shows disposal frees only the handle it owns. I compare targets with Same, as the current fact does, rather than comparing raw handle values, because the handle field is only ever read through new System.IntPtr(...) here.

The Thrower helper is the awkward part. Catch takes only the Win32 error code and always writes -7 and "Gone" into the inner exception record. The current fact can therefore prove that code 55 is wrapped and code 5 is not. It cannot prove that the inner DeviceException takes its HResult and Message from the record rather than from something constant. Every call sees the same -7 and "Gone".

I widen Catch to take the native code and the message text alongside the error code. The fixed block now pins the passed text instead of a literal. The comment about the pointer being valid only while the string is pinned stays true. Record.Exception and the Delete call keep their order.

The existing fact is updated to pass -7 and "Gone" explicitly, so its assertions are unchanged. A new fact then calls Catch(55u, -42, "Unplugged"). The outer exception must still be a DeviceNotAvailableException with the message "Device disconnected", and its inner DeviceException must carry -42 and "Unplugged". It also calls Catch(5u, 3, "Busy"), which must give a DeviceException with HResult 3 and message "Busy". I keep the codes small so they fit whatever integer width the code field has; -7 already fits it.

I considered giving Catch default parameters so the old calls compile untouched. But the private helper has exactly two callers, both in this class. Explicit arguments make each test state the values it asserts, which reads better than hidden defaults.

For Marshal, the first string case relies on an explicit terminator, and the comment says the terminator marks where the narrow string ends. I make that claim testable. A narrow buffer "ab\0cd\0" must convert to "ab", and a UTF-16 string pinned from "ab\0cd" must also convert to "ab". Under a length-driven conversion these would come back as "ab\0cd" or longer. Under terminator semantics they are "ab".

For address lists, the current fact tries count 0 and count 2 with exactly two slots written. It never shows that count, not the populated slots, bounds the result. The new case writes two slots, holding 03:03:03:03:03:03 and 04:04:04:04:04:04, sets count to 1, and expects only "03:03:03:03:03:03". Writing the second slot is safe because the existing fact already writes index 1 through the same cast. A single-address conversion of all-zero bytes must print "00:00:00:00:00:00", which pins zero padding.

For the device manager, the existing fact constructs one Recorder and relies on construction registering its handler. With a second manager alive, a single-slot registration would let the newer one replace the older. Disposal of one could also unregister everything.

The new fact creates first and second, sends one arrival, disposes first, sends another arrival, then disposes second twice and sends a third. Expected results are one "arrival 0C:00:00:00:00:03" for first and two for second, with both Disposed. The third notification checks that disposing the last manager stops delivery, as the current fact does for one manager. The double Dispose mirrors what the Dongle and Satellite facts already demand of their wrappers.

All of these facts sit in one class, so xunit runs them sequentially. No other manager is alive during the new fact because the existing one disposes its Recorder before returning.

@@ -23,6 +23,26 @@
 		Xunit.Assert.True(dongle.Disposed);
 	}
 	[Xunit.Fact]
+	public void DongleFormatsHighAddressBytesAndStartsUndisposed ()
+	{
+		NativeDongle* native = NativeMethods.New<NativeDongle>();
+		native->address = new RawAddress(0xFF, 0xFE, 0xAB, 0xCD, 0xEF, 0x10);
+		native->productId = 0;
+		NativeMethods.SetString(&native->name, "Spare");
+		NativeMethods.SetString(&native->firmwareVersion, "0.0.1");
+		Calbelia.Doco.Wrapper.Dongle dongle = new Calbelia.Doco.Wrapper.Dongle(native);
+		Xunit.Assert.False(dongle.Disposed);
+		// Bytes above 0x7F must print as two uppercase hex digits, like 0x0A does in the test above.
+		Xunit.Assert.Equal("FF:FE:AB:CD:EF:10", dongle.Id.ToString());
+		// A different record still reports the wrapper's own vendor.
+		Xunit.Assert.Equal(1133, dongle.VendorId);
+		Xunit.Assert.Equal(0, dongle.ProductId);
+		Xunit.Assert.Equal("Spare", dongle.Name);
+		Xunit.Assert.Equal("0.0.1", dongle.FirmwareVersion);
+		dongle.Dispose();
+		Xunit.Assert.True(dongle.Disposed);
+	}
+	[Xunit.Fact]
 	public void SatelliteReadsBothAddressesAndFreesItsHandleOnce ()
 	{
 		NativeSatellite* native = NativeMethods.New<NativeSatellite>();
@@ -38,20 +58,43 @@
 		satellite.Dispose();
 		Xunit.Assert.True(satellite.Disposed);
 	}
+	[Xunit.Fact]
+	public void SatellitesHoldSeparateHandles ()
+	{
+		NativeSatellite* firstNative = NativeMethods.New<NativeSatellite>();
+		firstNative->address = new RawAddress(1, 1, 1, 1, 1, 1);
+		firstNative->masterAddress = new RawAddress(9, 9, 9, 9, 9, 9);
+		NativeSatellite* secondNative = NativeMethods.New<NativeSatellite>();
+		secondNative->address = new RawAddress(2, 2, 2, 2, 2, 2);
+		secondNative->masterAddress = new RawAddress(9, 9, 9, 9, 9, 9);
+		Calbelia.Doco.Wrapper.Satellite first = new Calbelia.Doco.Wrapper.Satellite(firstNative);
+		Calbelia.Doco.Wrapper.Satellite second = new Calbelia.Doco.Wrapper.Satellite(secondNative);
+		Xunit.Assert.False(first.Disposed);
+		// Each record's handle must lead back to its own wrapper, not to the latest one created.
+		Xunit.Assert.Same(first, System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(firstNative->handle)).Target);
+		Xunit.Assert.Same(second, System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(secondNative->handle)).Target);
+		Xunit.Assert.Equal("09:09:09:09:09:09", second.MasterAddress.ToString());
+		// Disposing one satellite frees only its own handle.
+		first.Dispose();
+		Xunit.Assert.Same(second, System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(secondNative->handle)).Target);
+		second.Dispose();
+		Xunit.Assert.True(first.Disposed);
+		Xunit.Assert.True(second.Disposed);
+	}
 	/// <summary>
 	/// Derives from Component only so that its static Throw helper can be called from Catch.
 	/// </summary>
 	private class Thrower : Calbelia.Doco.Wrapper.Component
 	{
-		public static System.Exception Catch (uint errorCode)
+		public static System.Exception Catch (uint errorCode, int code, string text)
 		{
 			Calbelia.Native.Win32Exception* win32Exception = NativeMethods.New<Calbelia.Native.Win32Exception>();
 			win32Exception->errorCode = errorCode;
-			win32Exception->exception.code = -7;
+			win32Exception->exception.code = code;
 			// The message pointer is valid only while the string is pinned, so Throw runs and the
 			// record is freed inside this block. Record.Exception captures the throw, so Delete
 			// still runs.
-			fixed (char* message = "Gone")
+			fixed (char* message = text)
 			{
 				win32Exception->exception.message = message;
 				System.Exception thrown = Xunit.Record.Exception(() => Throw(win32Exception));
@@ -66,14 +109,27 @@
 		// Code 55 is expected to come back as a DeviceNotAvailableException with a fixed message,
 		// while the native code and message stay in the inner exception. Code 5 yields the
 		// DeviceException directly.
-		System.Exception notAvailable = Xunit.Assert.IsType<Calbelia.IO.DeviceNotAvailableException>(Thrower.Catch(55u));
+		System.Exception notAvailable = Xunit.Assert.IsType<Calbelia.IO.DeviceNotAvailableException>(Thrower.Catch(55u, -7, "Gone"));
 		Xunit.Assert.Equal("Device disconnected", notAvailable.Message);
 		Calbelia.IO.DeviceException inner = Xunit.Assert.IsType<Calbelia.IO.DeviceException>(notAvailable.InnerException);
 		Xunit.Assert.Equal(-7, inner.HResult);
 		Xunit.Assert.Equal("Gone", inner.Message);
-		Calbelia.IO.DeviceException other = Xunit.Assert.IsType<Calbelia.IO.DeviceException>(Thrower.Catch(5u));
+		Calbelia.IO.DeviceException other = Xunit.Assert.IsType<Calbelia.IO.DeviceException>(Thrower.Catch(5u, -7, "Gone"));
 		Xunit.Assert.Equal(-7, other.HResult);
 		Xunit.Assert.Equal("Gone", other.Message);
+	}
+	[Xunit.Fact]
+	public void ThrowCarriesEachCallsCodeAndMessage ()
+	{
+		// The outer message stays fixed, while the inner exception reflects the record of this call.
+		System.Exception notAvailable = Xunit.Assert.IsType<Calbelia.IO.DeviceNotAvailableException>(Thrower.Catch(55u, -42, "Unplugged"));
+		Xunit.Assert.Equal("Device disconnected", notAvailable.Message);
+		Calbelia.IO.DeviceException inner = Xunit.Assert.IsType<Calbelia.IO.DeviceException>(notAvailable.InnerException);
+		Xunit.Assert.Equal(-42, inner.HResult);
+		Xunit.Assert.Equal("Unplugged", inner.Message);
+		Calbelia.IO.DeviceException other = Xunit.Assert.IsType<Calbelia.IO.DeviceException>(Thrower.Catch(5u, 3, "Busy"));
+		Xunit.Assert.Equal(3, other.HResult);
+		Xunit.Assert.Equal("Busy", other.Message);
 	}
 	[Xunit.Fact]
 	public void MarshalConvertsStringsAndAddresses ()
@@ -97,6 +153,24 @@
 		RawAddress raw = new RawAddress(9, 8, 7, 6, 5, 4);
 		Xunit.Assert.Equal("09:08:07:06:05:04", Calbelia.Doco.Wrapper.Marshal.ToManaged(&raw).ToString());
 	}
+	[Xunit.Fact]
+	public void MarshalStopsAtTheFirstTerminatorAndHonoursCount ()
+	{
+		// Everything after the first terminator belongs to no string.
+		fixed (byte* ansi = "ab\0cd\0"u8)
+			Xunit.Assert.Equal("ab", Calbelia.Doco.Wrapper.Marshal.ToManaged((sbyte*)ansi));
+		fixed (char* utf16 = "ab\0cd")
+			Xunit.Assert.Equal("ab", Calbelia.Doco.Wrapper.Marshal.ToManaged(utf16));
+		// Two slots are filled but count says one, so only the first address comes back.
+		CBtAddresses list;
+		list.count = 1;
+		((RawAddress*)&list)[0] = new RawAddress(3, 3, 3, 3, 3, 3);
+		((RawAddress*)&list)[1] = new RawAddress(4, 4, 4, 4, 4, 4);
+		Calbelia.IO.Bluetooth.Address[] addresses = Calbelia.Doco.Wrapper.Marshal.ToManaged(&list);
+		Xunit.Assert.Equal(new[] { "03:03:03:03:03:03" }, System.Linq.Enumerable.Select(addresses, a => a.ToString()));
+		RawAddress zero = new RawAddress(0, 0, 0, 0, 0, 0);
+		Xunit.Assert.Equal("00:00:00:00:00:00", Calbelia.Doco.Wrapper.Marshal.ToManaged(&zero).ToString());
+	}
 	private class Recorder : Calbelia.Doco.Wrapper.DeviceManager
 	{
 		public System.Collections.Generic.List<string> Heard = new System.Collections.Generic.List<string>();
@@ -132,6 +206,26 @@
 		Xunit.Assert.Equal(new[] { "arrival 0A:00:00:00:00:01", "paired 0B:00:00:00:00:02 to 0A:00:00:00:00:01", "removal 0B:00:00:00:00:02" }, manager.Heard);
 		Xunit.Assert.True(manager.Disposed);
 	}
+	[Xunit.Fact]
+	public void DeviceManagersHearIndependentlyOfEachOther ()
+	{
+		RawAddress receiver = new RawAddress(0xC, 0, 0, 0, 0, 3);
+		// Both recorders register on construction, so the first arrival reaches both of them.
+		Recorder first = new Recorder();
+		Recorder second = new Recorder();
+		NativeMethods.Notify(0, &receiver, null);
+		// Disposing the first must leave the second still listening.
+		first.Dispose();
+		NativeMethods.Notify(0, &receiver, null);
+		second.Dispose();
+		// A second Dispose must not throw, and nothing is heard afterwards.
+		second.Dispose();
+		NativeMethods.Notify(0, &receiver, null);
+		Xunit.Assert.Equal(new[] { "arrival 0C:00:00:00:00:03" }, first.Heard);
+		Xunit.Assert.Equal(new[] { "arrival 0C:00:00:00:00:03", "arrival 0C:00:00:00:00:03" }, second.Heard);
+		Xunit.Assert.True(first.Disposed);
+		Xunit.Assert.True(second.Disposed);
+	}
 }
 
 }}} // Calbelia.Doco.Wrapper.Tests
